Several battle tests check only one side of what their comments promise, so a broken build could still pass them. The killed-TNT test never enters play, so its near enemy probably never warns. Its "does not go off again" check also ends before the explosion would have been due. The skill test checks for a repeat hit on only one of its two enemies. The flash and health-bar checks never look inside their time windows. The pause test never shows firing come back, and the shield test never shows the shield go off. Each test should check both sides of its claim.

The file drives whole levels frame by frame, and most of its tests pair a comment that states a window or a rule with a few assertions. When I read the assertions against their comments, several of them check only the easy half. An assertion like "the count did not change" or "the material is back" passes just as well when the behaviour never happened at all. I want each of those tests to check the behaviour actually happened, as well as that it stopped.

The clearest case is KilledTntBlastsOnlyAPlayerWithinOneUnit. It spawns a far TNT at z 5 and a near one at z 1, runs 0.6 s and kills both. After the near kill it runs 0.5 s and checks that the player's blood is 100 - 8 * 0.3 = 97.6, which it reads as "killed after its warning, it does not go off again when its explosion was due". But the test never calls Play(). As I understand the enemy, it probably neither moves nor starts its warning before play. Then the near TNT has no pending explosion, and the final check proves only that the kill blast happened once. The timing is also short. The warning explodes about a second after the enemy stops. The test stops looking at 0.6 + 0.5 = 1.1 s after spawning, which is at the edge of that window and not past it.

So the test needs to enter play before spawning. It should assert that the near TNT's audio source is playing at 0.6 s, which proves the warning has begun. After the kill it should check three things: the enemy is inactive, the blood is 97.6 right away, and the blood is still 97.6 after a further full second. That last point is 1.6 s after spawning, comfortably beyond when the warning would have gone off.

Going into play changes the far enemy as well. It now chases at about two units a second. At 0.6 s it is near z 3.8, still well outside the one-unit blast range, so its check still means what it says. I only reword its comment from "5 units away" to "more than a unit away" so the comment stays true.

I considered a different fix for the killed-TNT test. I could keep the test out of play and just lengthen the final run. That would leave the central premise unproven, because without a warning there is nothing to suppress. Entering play and asserting the warning is what makes the "does not go off again" check mean anything.

The skill test says the skill hits every enemy once between 0.9 and 1.1 s. Today it checks near at 0.9 s (2160) and at 1.1 s (160). It checks far only at 1.1 s, and after the extra 1.5 s it checks only near again. A skill that hit the far enemy early, or hit it a second time, would pass. I add far at 2160 at 0.9 s and far at 160 after the 1.5 s. The comment changes from "it does not hit again" to "neither is hit again", since both enemies are now held to the rule.

HitEnemyFlashesShowsItsBarThenDies has three weak spots. First, the flash is said to last until 0.2 s. The test checks mat[1] right after the hit and mat[0] after 0.2 s, so a flash that ended in the very next frame would pass. Splitting the 0.2 s run into two runs of 0.1 s lets me assert mat[1] is still in place halfway through.

Second, the bar is said to hide between 2.9 and 3.1 s after the boss hit. At 2.9 s the test checks only the bar's scale. A hidden object keeps its scale, so a bar that vanished early would pass. I add an active check at 2.9 s.

Third, I add an active check after the 2.5 s run, 2.7 s after the first hit. This shows the bar was still up when the boss hit came. The later check at 2.9 s after the boss hit is 5.6 s after the first hit, so the boss hit must have restarted the hide timer. For example, under the present lines a bar that hid 1 s after every hit would pass the scale check at 2.9 s and the hidden check at 3.1 s. Under the new lines it fails at the first active check.

At the end of the same test, a TNT is killed mid-flash, reused from the pool and hit for 1. The test then asserts mat[1]. A renderer left stuck on the flash material by the interrupted flash would satisfy that assertion with no flash running at all. I add a 0.2 s run and assert mat[0], which shows a real flash started and finished. I do not assert the material before the hit. I am not sure the pool is meant to reset it, and this test is not the place to decide that.

TankStartsNoBurstWithoutTargetAndDoesNothingWhilePaused sets the pause, gives the tank a target and sees the bullet count stay at fired. That check cannot tell "paused" from "the tank stopped working after its target was dropped". So I add a step: back in play with the same target, a further 1.5 s must push the count above fired. The first test in the file shows a burst begins within that time with a target set. I use the Play() helper rather than setting the state enum by hand, because the other tests in the file that enter play do so through it.

ShieldAndMagnetFollowTheProps shows the shield on with the prop and on with level invincibility alone. It never shows the shield off once both are gone, though the comment's "alone keeps the shield on" implies it. A shield that never switched off after its first use would pass. I turn invincibility off, run 0.1 s and assert the shield is inactive. That mirrors the magnet check just above, which already covers the off direction for its own prop.

I leave EnemySteersAroundBlockedSides alone. Its fully blocked case checks only position. I cannot tell from the test whether the enemy is meant to turn in place there, and guessing would add a check the game may not promise.

None of this touches shared helpers or other tests, and every new call is already used in the file: Play(), Run, the audio source, the materials and the bar. All existing assertions stay, and the only changes to existing comments are rewordings that keep each comment true of the stricter checks.

@@ -80,6 +80,11 @@
 		Run(1.5f);
 		Assert.Equal(fired, scene.InUse(1, 2));
 		Assert.False(scene.player.GetComponent<AudioSource>().isPlaying);
+		// Back in play, the same target starts a new burst, so it was the pause alone that held
+		// the count.
+		Play();
+		Run(1.5f);
+		Assert.True(scene.InUse(1, 2) > fired);
 	}
 
 	[Fact]
@@ -117,6 +122,10 @@
 		Run(0.1f);
 		Assert.True(scene.tank.shield.active);
 		Assert.False(scene.tank.magnetRender[0].enabled);
+		// With neither the prop nor level invincibility left, the shield goes off as well.
+		UIManager.currentLevelInvincible = false;
+		Run(0.1f);
+		Assert.False(scene.tank.shield.active);
 	}
 
 	[Fact]
@@ -126,16 +135,18 @@
 		NpcApplyDamage near = SpawnTNT(new Vector3(0, 0, 8)).damageScript, far = SpawnTNT(new Vector3(9, 0, -9)).damageScript;
 		Engine.Step(Frame);
 		// The skill takes 2000 from each enemy, far or near, between 0.9 and 1.1 s (2160 to 160),
-		// and it does not hit again in the 1.5 s after.
+		// and neither is hit again in the 1.5 s after.
 		scene.tank.Skill();
 		Assert.Equal(new Vector3(0, 5, 1), scene.Holder(1, 10).GetChild(0).position);
 		Run(0.9f);
 		Assert.Equal(2160, near.curBlood);
+		Assert.Equal(2160, far.curBlood);
 		Run(0.2f);
 		Assert.Equal(160, near.curBlood);
 		Assert.Equal(160, far.curBlood);
 		Run(1.5f);
 		Assert.Equal(160, near.curBlood);
+		Assert.Equal(160, far.curBlood);
 		Assert.False(NPCManager.destroyNPCBullet);
 	}
 
@@ -277,15 +288,22 @@
 	[Fact]
 	public void KilledTntBlastsOnlyAPlayerWithinOneUnit()
 	{
+		// Enemies only move and warn in play, so by 0.6 s the near one has started its warning
+		// while the far one is still several units off.
+		Play();
 		NPCTNT far = SpawnTNT(new Vector3(0, 0, 5)), near = SpawnTNT(new Vector3(0, 0, 1));
 		Run(0.6f);
-		// Killed 5 units away, beyond the one-unit range, it leaves the player at 100.
+		Assert.True(near.audioSou.isPlaying);
+		// Killed more than a unit away, beyond the one-unit range, it leaves the player at 100.
 		far.damageScript.ApplyDamage(100);
 		Assert.False(far.gameObject.active);
 		Assert.Equal(100, PlayerManager.playerBlood);
-		// Killed after its warning, it does not go off again when its explosion was due.
+		// Killed after its warning, it blasts once, and it does not go off again when its
+		// explosion was due, about a second after it stopped and well within 1.6 s of spawning.
 		near.damageScript.ApplyDamage(100);
-		Run(0.5f);
+		Assert.False(near.gameObject.active);
+		Assert.Equal(100 - 8 * 0.3f, PlayerManager.playerBlood, 3);
+		Run(1);
 		Assert.Equal(100 - 8 * 0.3f, PlayerManager.playerBlood, 3);
 	}
 
@@ -295,22 +313,28 @@
 		NPCManager.currentWaveNum = 49;
 		NPCTNT tnt = SpawnTNT(new Vector3(0, 0, 5));
 		NpcApplyDamage damage = tnt.damageScript;
-		// Half of 2160: the hit swaps in mat[1] until 0.2 s, and the bar's x is 50 times the blood
-		// fraction, here 25.
+		// Half of 2160: the hit keeps mat[1] in place at 0.1 s and has mat[0] back by 0.2 s, and
+		// the bar's x is 50 times the blood fraction, here 25.
 		damage.ApplyDamage(1080);
 		Assert.Equal(1080, damage.curBlood);
 		Assert.Same(damage.mat[1], damage.myRender[0].material);
-		Run(0.2f);
+		Run(0.1f);
+		Assert.Same(damage.mat[1], damage.myRender[0].material);
+		Run(0.1f);
 		Assert.Same(damage.mat[0], damage.myRender[0].material);
 		Transform bar = UIManager.SpecialEffect.transform.GetChild(0);
 		Assert.True(bar.gameObject.active);
 		Assert.Equal(new Vector3(25, 5, 1), bar.localScale);
+		// 2.7 s after the first hit the bar is still up.
 		Run(2.5f);
+		Assert.True(bar.gameObject.active);
 		// A boss hit of 540 leaves a quarter of the blood, so x is 12.5 and the height doubles to
-		// 10; the bar hides between 2.9 and 3.1 s after that hit.
+		// 10; the bar hides between 2.9 and 3.1 s after that hit, long after the first hit's
+		// time would have run out.
 		damage.boss = true;
 		damage.ApplyDamage(540);
 		Run(2.9f);
+		Assert.True(bar.gameObject.active);
 		Assert.Equal(new Vector3(12.5f, 10, 1), bar.localScale);
 		Run(0.2f);
 		Assert.False(bar.gameObject.active);
@@ -324,11 +348,14 @@
 		damage.ApplyDamage(540);
 		Assert.False(tnt.gameObject.active);
 		Assert.True(bar == null);
-		// Killed mid-flash and reused from the pool, it still flashes on a hit.
+		// Killed mid-flash and reused from the pool, it still flashes on a hit, and the flash
+		// ends by 0.2 s rather than staying stuck on mat[1].
 		SpawnTNT(new Vector3(0, 0, 50));
 		Assert.Same(tnt, SpawnTNT(new Vector3(0, 0, 5)));
 		damage.ApplyDamage(1);
 		Assert.Same(damage.mat[1], damage.myRender[0].material);
+		Run(0.2f);
+		Assert.Same(damage.mat[0], damage.myRender[0].material);
 	}
 
 	[Fact]
